The row-selection part of the Sync Outlook dialog gives no feedback. After ticking appointments and tasks there is no way to see how many are chosen out of how many listed. The "Select all" box also ignores the user's own ticks. It stays checked after a row is unticked, and it stays unchecked after every row is ticked by hand. Clicking it in either state can wipe out selections.

The dialog should show a running count of ticked rows against the total, updated on every click. The "Select all" box should reflect whether every row is ticked. The rows handed back to the caller must be the same as today.

The dialog's lower panel holds the grid of unlinked appointments and tasks and a "Select all" box. Load builds `addToOutlookDT`, binds it to `grdSelection` and leaves the bool "Select" column as DBNull in every row, which the grid shows as unticked. The only code that touches the ticks is `chkSelectAll_CheckedChanged`. It writes `chkSelectAll.Checked` into the "Select" cell of every grid row. Nothing reads the ticks back while the dialog is open, so the user never sees a total. The box never learns what the rows hold.

That causes two concrete problems. With five rows listed and two ticked by hand, the screen gives no count, and a long list has to be scrolled to check it. The second problem is worse. Suppose the user clicks "Select all" so all five rows are ticked, then unticks one. The box still shows checked. If they click it to tick the one they regret unticking, the box flips to unchecked and the handler clears all five rows. The reverse happens when the user ticks all five by hand and then clicks the box. It is unchecked, so the click checks it, and nothing visible happens. The box only agrees with the grid when it was the last thing that changed it.

I want a small label in the lower panel that reads "2 of 5 selected", kept current on every tick. I also want the "Select all" box to be checked exactly when every listed row is ticked. Both come from one count over the grid rows, so I will compute them together in one helper. The helper walks `grdSelection.Rows`, counts the rows, and counts those whose "Select" value equals true. DBNull and false both count as unticked, which is how the grid already draws them. It writes the text, then sets `chkSelectAll.Checked` to whether the two counts match. It only does that when there is at least one row. With an empty grid the box keeps whatever the user gave it, rather than unticking itself under their click.

Setting `chkSelectAll.Checked` from code raises `chkSelectAll_CheckedChanged`. Today that handler would then write the new value into every row. Mirroring "not all ticked" back onto the box would clear the four rows the user still wants. So I need a form-level flag that marks writes made by code. While it is set, the select-all handler returns early and the grid's value-change handler skips the recount. The helper sets the flag around its own write to the box. The select-all handler sets it around its loop, because each cell write raises `CellValueChanged`. Without the guard, the first row written would make the count "1 of 5". The box would then flip back mid-loop. After the loop, the handler clears the flag and recounts once. I use try/finally for both so an exception cannot leave the flag stuck and freeze the summary.

I considered counting from `addToOutlookDT` instead of the grid, since that is what the caller reads. The grid is the better source here. The select-all handler already writes through the grid cells, and a pending edit shows up in the cell before the bound row. Counting the rows the user is looking at also keeps the label honest if the view ever gets sorted. I also considered updating the label only from the select-all handler and on Sync. That would miss the ordinary case of ticking one row, which is most of what the dialog is for.

For the count to follow each click, the grid has to raise `CellValueChanged` when a check box is clicked. A `DataGridView` check box cell does not commit on click. The tick sits in the edit state until the current cell changes or the grid loses focus, and only then is the value pushed and the event raised. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a `DataGridViewCheckBoxCell` and is dirty. Only the "Select" column has check box cells, and every other column is set read-only or hidden in Load, so this does not affect other cells. The value-change handler then recounts only for the column named "Select". Auto-generated columns take the data column's name, which is why the existing `Columns.Contains("Select")` style lookups work.

Committing at once changes when the tick reaches the bound row, but not what reaches the caller. Today the tick lands when focus moves to the Sync button. From then on it lands on the click itself. In both cases `btnSync_Click` calls `AcceptChanges` on `addToOutlookDT` before closing, and the ribbon code reads `outlookSyncOption` and `addToOutlookDT` from the form afterwards. It will find the same "Select" values for the same clicks. No setting written to the service changes, and the Sync and Cancel paths are untouched.

Binding the table raises no value-change events, so Load has to call the helper once after binding and making the columns read-only. That puts "0 of 5 selected" up before the user touches anything. That call sits inside the `addToOutlookDT != null` block, after the last read-only line. If Load fails before binding, the catch shows its message and the label keeps its designer text. I will make that text "0 of 0 selected", which is true of an empty grid, so a failed load is not shown as misleading.

The designer code needs a field for the label and its construction next to `label1`. It also needs the label added to `splitContainer1.Panel2` beside `chkSelectAll`, and a property block. I will give the label AutoSize and place it at the top left of Panel2, level with the "Select all" box on the right and clear of the `grbAdd` header below it. The two grid events are hooked up in the `grdSelection` block, after its TabIndex, the same way the other handlers are attached there.

Working two examples through the new code: five rows, and the user ticks rows one and three. Each click commits and raises `CellValueChanged` on "Select". The helper counts five rows, two ticked, and shows "2 of 5 selected". Two is not five, and the box is already unchecked, so it is left alone. In the second example, the user clicks "Select all". Under the flag every row is written true, then one recount shows "5 of 5 selected", and the box already agrees. Unticking row four gives "4 of 5 selected" and sets the box to unchecked under the flag, so rows one, two, three and five stay ticked. Under today's code, that last state would show a checked box. A further click would clear all five.

The comment inside the select-all loop says it overwrites individual ticks and that unticking the box clears all rows. That stays true for a click by the user, but no longer for a change the helper makes. I will reword it to say it applies to the user's click. The header comment describing the dialog should also mention the running count and that the box follows the ticks.

Edge cases: an empty grid shows "0 of 0 selected" and leaves the box alone. A grid without a "Select" column, which can only happen if binding went wrong, counts every row as unticked instead of throwing, because the helper checks for the column first. Rows added by the user cannot occur because `AllowUserToAddRows` is false. I still skip `IsNewRow` so the total can never include the placeholder row.

A test through the dialog fixture should tick two of several rows and expect "2 of N selected" with the box unchecked. It should then tick the rest and expect the box checked. It should untick one and check that every other row is still true in `addToOutlookDT` after Sync. It should also check that clicking the box from a partial state ticks all rows instead of clearing them.

@@ -5,7 +5,9 @@
  * then fills addToOutlookDT from two Web API queries and binds it to the grid. The two auto-create
  * checkboxes save their value to the service as soon as they change. The Sync button saves the
  * direction and startup options, copies them into the public fields, commits the table and closes
- * the dialog, and the caller reads those fields and the table afterwards.
+ * the dialog, and the caller reads those fields and the table afterwards. While the dialog is open
+ * a label above the grid counts the ticked rows against the listed ones, and the select-all box is
+ * kept checked exactly when every listed row is ticked.
  */
 using Belrodex.OutlookConnector.AddIn.OutlookAddInService;
 using Belrodex.WebApiClient.Belrodex.Suite;
@@ -53,6 +55,10 @@
         private System.Windows.Forms.CheckBox chkAutoSyncTasks;
         private System.Windows.Forms.CheckBox chkAutoSyncAppointments;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblSelectedCount;
+        // Set while code writes the ticks or the select-all box, so those writes do not set off
+        // the handlers that react to the user's own clicks.
+        private bool updatingSelection;
 
         public frmSyncOutlook()
         {
@@ -194,6 +200,9 @@
 
                     if (grdSelection.Columns.Contains("Type"))
                         grdSelection.Columns["Type"].ReadOnly = true;
+
+                    // Binding raises no value change, so the starting count is shown here.
+                    UpdateSelectionSummary();
                 }
 
             }
@@ -208,11 +217,84 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by UpdateSelectionSummary only mirrors the ticks already in the grid,
+            // so it must not write them again.
+            if (updatingSelection)
+                return;
+
+            updatingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in grdSelection.Rows)
+                {
+                    // A click by the user writes every row, so it overwrites individual ticks.
+                    // Unticking the box by hand clears all rows.
+                    row.Cells["Select"].Value = chkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void grdSelection_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its tick pending until the cell is left. Committing it at
+            // once lets the count and the select-all box follow each click.
+            if (grdSelection.IsCurrentCellDirty && grdSelection.CurrentCell is DataGridViewCheckBoxCell)
+                grdSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grdSelection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingSelection || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (grdSelection.Columns[e.ColumnIndex].Name == "Select")
+                UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many listed rows are ticked, as "2 of 5 selected", and checks the select-all
+        /// box exactly when every row is ticked. With no rows the box is left as it is.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            bool hasSelectColumn = grdSelection.Columns.Contains("Select");
+            int total = 0;
+            int selected = 0;
+
             foreach (DataGridViewRow row in grdSelection.Rows)
             {
-                // Writes every row, so it overwrites individual ticks. Unticking the box clears
-                // all rows.
-                row.Cells["Select"].Value = chkSelectAll.Checked;
+                if (row.IsNewRow)
+                    continue;
+
+                total++;
+                // DBNull and false both show as unticked, so only true is counted.
+                if (hasSelectColumn && Equals(row.Cells["Select"].Value, true))
+                    selected++;
+            }
+
+            lblSelectedCount.Text = string.Format("{0} of {1} selected", selected, total);
+
+            if (total > 0)
+            {
+                bool allSelected = selected == total;
+                if (chkSelectAll.Checked != allSelected)
+                {
+                    updatingSelection = true;
+                    try
+                    {
+                        chkSelectAll.Checked = allSelected;
+                    }
+                    finally
+                    {
+                        updatingSelection = false;
+                    }
+                }
             }
         }
 
@@ -473,6 +555,7 @@
             this.btnSync = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -500,6 +583,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.lblSelectedCount);
             this.splitContainer1.Panel2.Controls.Add(this.chkSelectAll);
             this.splitContainer1.Panel2.Controls.Add(this.grbAdd);
             this.splitContainer1.Panel2.Controls.Add(this.grbSaveCancel);
@@ -680,6 +764,8 @@
             this.grdSelection.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.grdSelection.Size = new System.Drawing.Size(475, 214);
             this.grdSelection.TabIndex = 0;
+            this.grdSelection.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdSelection_CellValueChanged);
+            this.grdSelection.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdSelection_CurrentCellDirtyStateChanged);
             // 
             // grbSaveCancel
             // 
@@ -722,6 +808,15 @@
             this.label1.Size = new System.Drawing.Size(267, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "*These settings require restarting Outlook to take effect";
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(12, 4);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(87, 13);
+            this.lblSelectedCount.TabIndex = 3;
+            this.lblSelectedCount.Text = "0 of 0 selected";
             // 
             // frmSyncOutlook
             //
